When storing or loading JSON fails because the folder does not exist, access is denied, or the file is already open elsewhere, the StorageException only says the object could not be stored or loaded at that path. Users and log readers cannot tell these ordinary, fixable situations apart without digging into the inner exception. The message and the log entry should state which of the three happened, for blocking and async calls alike. Recognising a file in use is only needed on Windows. The exception type, the inner exception and every other failure message should stay as they are.

The job of this class is to turn whatever goes wrong under JsonStorageHandler into a StorageException whose message a person can act on. For three of the most ordinary file problems it does not manage that. A missing folder, a denied path and a file that somebody else holds open all reach the catch for Exception, and that catch only says the object cannot be stored or loaded.

The code already admits the first case. The comment in the FileNotFoundException catch of StoreAsync says that a missing directory raises DirectoryNotFoundException, that this is not a FileNotFoundException, and that it falls through to the general catch. That is correct about the type hierarchy: both derive from IOException, but neither derives from the other. For a store this matters a lot, because writing normally creates a missing file, so the folder is the thing that is really likely to be absent.

Denied access has the same fate for another reason. UnauthorizedAccessException does not derive from IOException at all, so no file-related catch can pick it up by accident. It typically means a read-only file, a path that is really a directory, or an account without rights. The third case, a file in use, arrives as a plain IOException, which has no dedicated subclass to catch.

Take a blocking store of an object of type ThemeSettings to C:\data\themes\dark.json where the themes folder does not exist. Today the general catch builds "Cannot store json object to filepath 'C:\data\themes\dark.json' of type 'ThemeSettings'." With the new catch the same call gives "Cannot store json object to filepath 'C:\data\themes\dark.json' of type 'ThemeSettings', since the directory of the given file does not exist." The inner exception is the same DirectoryNotFoundException in both cases.

Now take a load of the same file while another program has it open without sharing. Windows raises an IOException with HResult 0x80070020. Today the message is "Cannot load json object from filepath 'C:\data\themes\dark.json' to an object of type 'ThemeSettings'." Afterwards the sentence ends with ", since the given file is in use." instead of stopping at the type name. That tells the reader to close something and try again, rather than to suspect the content of the file.

I keep to the ladder style the class already has and give each cause its own catch. The alternative is to collapse the ladders into one translation method that maps exceptions to messages. It would shorten the class, but it would also touch every message that is fine today, and the purpose here is to add three explanations, not to move the existing ones. The header comment already asks that a change in one form be mirrored in the other, so I place the catches at the same points in the blocking and async members.

Another tempting route is to have a store create the missing folder. I reject it because it changes what a store does, not how a failure is explained. A mistyped path would then quietly produce a new folder tree, and a caller that relies on the failure would stop getting one. Reporting the cause leaves that decision with the caller.

The file-in-use case needs care, because a bare catch for IOException would be too greedy. A full disk or a broken network share is an IOException as well, and calling those a file in use would be worse than the vague sentence we have now. So I use an exception filter that looks at HResult and accepts only the Windows sharing violation, 0x80070020, and lock violation, 0x80070021. Any other IOException fails the filter and goes on to the general catch with its present wording.

I compare the whole HResult rather than its low sixteen bits. On other platforms the runtime may put a raw system error number in that property, and small numbers such as 32 mean something unrelated there. A full comparison cannot mistake them. The cost is that a locked file on those platforms keeps the general message, which is acceptable and which I record in the comment on the helper.

Catch order is the one place where this could go wrong. The directory catch goes first in each ladder; it shares no subtype with the existing narrower catches that follow, so it takes nothing away from them. The access and in-use catches go directly before the general one, which has to stay last. Because the in-use catch sits after the narrower file catches, and is filtered anyway, a more specific IOException still gets its own explanation first.

Callers should need no change. FileRepositoryBase creates the handler with a parameterless constructor, and a constructor parameter in HmiThemeService takes the concrete class; neither is affected, since I add no constructor and alter no signature. All new failures still come out as StorageException with the original exception inside. The only thing that could notice is code comparing the full message text for these three cases, which is improbable but worth a quick search.

Two comments have to follow the behaviour. The one in the FileNotFoundException catch becomes false as soon as a missing directory has its own catch, so it must point to that catch instead. The header should also mention the three causes that are told apart, because that is where a maintainer learns what the class promises. The remark about malformed JSON ending in the general catch remains true, since none of the new types matches a Json.NET exception.

Tests should go through an IJsonFileStorageHandler reference and exercise all four members. For the missing directory, a path under a fresh, never created folder is enough: expect StorageException, a DirectoryNotFoundException as inner exception, and a message that mentions the directory. For denied access, passing the path of an existing directory as the file is a simple trigger on Windows. The in-use case can hold a FileStream open with FileShare.None, and it should run on Windows only.

One further test should pin the negative side, since that is where a careless filter would do harm. Loading a file with malformed JSON should still give the plain sentence that ends right after the type name. A raw IOException with a different HResult is harder to provoke through the public members, so I would settle for reading the filter carefully: two equality checks joined by an or, with no range and no masking.

@@ -4,7 +4,9 @@
  * target type. The four members are explicit interface implementations, so they can be reached
  * only through an IJsonFileStorageHandler reference, not through a JsonFileStorageHandler
  * variable. Store and load keep the same catch ladder in their blocking and async forms, so a
- * change to one should be mirrored in the other.
+ * change to one should be mirrored in the other. A missing directory, denied access and a file that
+ * is in use each have a catch of their own, so that the message tells the user what to put right;
+ * whatever no narrower catch recognises gets the general message.
  */
 using Calsavex.AppFactory.Common;
 using Calsavex.Logging;
@@ -25,6 +27,16 @@
             {
                 await JsonStorageHandler.StoreAsync( jsonObject, filepath );
             }
+            catch ( DirectoryNotFoundException ex )
+            {
+                // The directory is not created here: a mistyped path should fail visibly instead of
+                // leaving a new folder tree behind.
+                var message =
+                    $"Cannot store json object to filepath '{filepath}' of type '{typeof(T).Name}', since the directory of the given file does not exist.";
+                Log.Error( message, ex );
+
+                throw new StorageException( message, ex );
+            }
             catch ( ArgumentNullException ex )
             {
                 // A null filepath makes the file write throw ArgumentNullException and lands here;
@@ -36,8 +48,7 @@
             catch ( FileNotFoundException ex )
             {
                 // A missing directory raises DirectoryNotFoundException, which is not a
-                // FileNotFoundException, so it falls through to the general catch instead of this
-                // one.
+                // FileNotFoundException, so it has its own catch above.
                 var message =
                     $"Cannot store json object to filepath '{filepath}' of type '{typeof(T).Name}', since the file given does not exists.";
                 Log.Error( message, ex );
@@ -48,6 +59,26 @@
             {
                 var message =
                     $"Cannot store json object to filepath '{filepath}' of type '{typeof(T).Name}', since the length of the given file is over over the system limit.";
+                Log.Error( message, ex );
+
+                throw new StorageException( message, ex );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                // Not an IOException: raised for missing rights, a read-only file, or a path that
+                // names a directory.
+                var message =
+                    $"Cannot store json object to filepath '{filepath}' of type '{typeof(T).Name}', since access to the given path is denied.";
+                Log.Error( message, ex );
+
+                throw new StorageException( message, ex );
+            }
+            catch ( IOException ex ) when ( IsFileInUse( ex ) )
+            {
+                // The filter lets other I/O failures, such as a full disk, pass on to the general
+                // catch.
+                var message =
+                    $"Cannot store json object to filepath '{filepath}' of type '{typeof(T).Name}', since the given file is in use.";
                 Log.Error( message, ex );
 
                 throw new StorageException( message, ex );
@@ -74,6 +105,13 @@
             {
                 return await JsonStorageHandler.LoadAsync<T>( filepath );
             }
+            catch ( DirectoryNotFoundException ex )
+            {
+                var message =
+                    $"Cannot load json object from filepath '{filepath}' to an object of type '{typeof(T).Name}', since the directory of the given file does not exist.";
+                Log.Error( message, ex );
+                throw new StorageException( message, ex );
+            }
             catch ( NotSupportedException ex )
             {
                 var message =
@@ -92,6 +130,20 @@
             {
                 var message =
                     $"Cannot load json object from filepath '{filepath}' to an object of type '{typeof(T).Name}', since the length of the given file is over over the system limit.";
+                Log.Error( message, ex );
+                throw new StorageException( message, ex );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                var message =
+                    $"Cannot load json object from filepath '{filepath}' to an object of type '{typeof(T).Name}', since access to the given path is denied.";
+                Log.Error( message, ex );
+                throw new StorageException( message, ex );
+            }
+            catch ( IOException ex ) when ( IsFileInUse( ex ) )
+            {
+                var message =
+                    $"Cannot load json object from filepath '{filepath}' to an object of type '{typeof(T).Name}', since the given file is in use.";
                 Log.Error( message, ex );
                 throw new StorageException( message, ex );
             }
@@ -116,6 +168,14 @@
             {
                 JsonStorageHandler.Store( jsonObject, filepath );
             }
+            catch ( DirectoryNotFoundException ex )
+            {
+                var message =
+                    $"Cannot store json object to filepath '{filepath}' of type '{typeof(T).Name}', since the directory of the given file does not exist.";
+                Log.Error( message, ex );
+
+                throw new StorageException( message, ex );
+            }
             catch ( ArgumentNullException ex )
             {
                 var message = $"An important parameter of type '{typeof(T).Name}' return null.";
@@ -134,6 +194,22 @@
             {
                 var message =
                     $"Cannot store json object to filepath '{filepath}' of type '{typeof(T).Name}', since the length of the given file is over over the system limit.";
+                Log.Error( message, ex );
+
+                throw new StorageException( message, ex );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                var message =
+                    $"Cannot store json object to filepath '{filepath}' of type '{typeof(T).Name}', since access to the given path is denied.";
+                Log.Error( message, ex );
+
+                throw new StorageException( message, ex );
+            }
+            catch ( IOException ex ) when ( IsFileInUse( ex ) )
+            {
+                var message =
+                    $"Cannot store json object to filepath '{filepath}' of type '{typeof(T).Name}', since the given file is in use.";
                 Log.Error( message, ex );
 
                 throw new StorageException( message, ex );
@@ -158,6 +234,13 @@
             {
                 return JsonStorageHandler.Load<T>( filepath );
             }
+            catch ( DirectoryNotFoundException ex )
+            {
+                var message =
+                    $"Cannot load json object from filepath '{filepath}' to an object of type '{typeof(T).Name}', since the directory of the given file does not exist.";
+                Log.Error( message, ex );
+                throw new StorageException( message, ex );
+            }
             catch ( NotSupportedException ex )
             {
                 var message =
@@ -179,6 +262,20 @@
                 Log.Error( message, ex );
                 throw new StorageException( message, ex );
             }
+            catch ( UnauthorizedAccessException ex )
+            {
+                var message =
+                    $"Cannot load json object from filepath '{filepath}' to an object of type '{typeof(T).Name}', since access to the given path is denied.";
+                Log.Error( message, ex );
+                throw new StorageException( message, ex );
+            }
+            catch ( IOException ex ) when ( IsFileInUse( ex ) )
+            {
+                var message =
+                    $"Cannot load json object from filepath '{filepath}' to an object of type '{typeof(T).Name}', since the given file is in use.";
+                Log.Error( message, ex );
+                throw new StorageException( message, ex );
+            }
             catch ( Exception ex )
             {
                 var message =
@@ -186,6 +283,19 @@
                 Log.Error( message, ex );
                 throw new StorageException( message, ex );
             }
+        }
+
+        /// <summary>
+        /// Tells a file that is held open elsewhere from other I/O failures. Windows reports it as a
+        /// sharing or a lock violation, carried in HResult; other platforms use other codes, so
+        /// there such a failure still ends in the general catch.
+        /// </summary>
+        private static bool IsFileInUse( IOException ex )
+        {
+            const int sharingViolation = unchecked( (int)0x80070020 );
+            const int lockViolation = unchecked( (int)0x80070021 );
+
+            return ex.HResult == sharingViolation || ex.HResult == lockViolation;
         }
     }
 }
